The beast creator selector only reads the creator upgrade level when it is initialised. If the player upgrades the creator while the lobby is open, the selector stays hidden at the first upgrade and keeps showing the old upgrade beast's icon and grade colour until something initialises it again. The selector should follow the upgrade level by itself as soon as the level changes.

Right now `Initialize` reads `iconWidth`, places `SelectRect`, then calls `SetUpgradeIcon` and `SetShowSelector` once and sets `isInitialized`. Both of those helpers depend on `upgradeLv`, which reads `UserProperty.LobbyFuncLevel[eLobbyStatus.CreatorUpgrade].Value`. `SetUpgradeIcon` uses it through `upgradeBeastID` to pick the sprite and background colour. `SetShowSelector` uses it through `isEnableSelector` to turn the game object on or off. Nothing calls them again when the level moves. `StartSwitch` builds its splash from `currentBeastID`, which is computed live. So after an upgrade the splash can name one beast while the icon still shows the previous one.

For example, suppose the default beast ID is D and the level goes from 1 to 2 while the lobby is open. Today the icon and colour stay on D + 10, but turning the selector on announces D + 20. If the level goes from 0 to 1, the selector stays inactive today, so the player cannot reach the upgrade at all until something calls `Initialize` or `SetShowSelector` from outside. With the change, the first case swaps the icon to D + 20 immediately. The second case activates the selector and snaps the rect to the rest position that matches `ActiveCreatorUpgrade`.

The `.Value` access strongly suggests the level entry is a UniRx reactive property, and the file already imports UniRx without using it. So the natural fix is to subscribe to that entry inside `Initialize` and rerun the two helpers on every change. The other option is to make the lobby or the upgrade code call `SetUpgradeIcon` and `SetShowSelector` whenever it changes the level. That spreads knowledge of this widget into unrelated code and is easy to miss at some call site. Polling in `Update` would also work but is wasteful. The subscription keeps the selector responsible for its own state.

A few details need care. A reactive property probably emits its current value on subscribe. I keep the direct calls anyway so the first setup does not depend on that. A duplicate first run is harmless because both helpers only assign a sprite, a colour, the active flag and a position. `Initialize` could be called more than once, so I keep the subscription in a field and dispose the old one before subscribing again. That stops handlers from stacking up. I also tie it to the component with `AddTo(this)`. Then it ends when the object is destroyed but survives `SetActive(false)`, which matters because the subscription is exactly what must switch the object back on. A slide coroutine that is still running when the level changes is fine. `SetShowSelector` snaps to the same target the coroutine is heading for, so its next step lands on that target and its loop condition fails the frame after.

A test should raise the level from 0 to 1 after `Initialize` and check that the object becomes active with the icon for D + 10. It should then raise the level to 2 and check the icon and colour for D + 20. Finally, it should call `Initialize` twice, change the level once, and check that the handler runs once.

@@ -22,6 +22,7 @@
     private float defaultIconPos => iconWidth + LayoutGroup.spacing;
 
     private bool isInitialized;
+    private System.IDisposable upgradeLvSubscription;
     private bool isEnableSelector { get { return upgradeLv > 0; } }
     private int upgradeLv { get { return UserProperty.LobbyFuncLevel[eLobbyStatus.CreatorUpgrade].Value; } }
     /// <summary>
@@ -48,7 +49,21 @@
         SetUpgradeIcon();
         SetShowSelector();
 
+        // Follow later upgrades so the icon and visibility never lag behind the level.
+        if (upgradeLvSubscription != null)
+            upgradeLvSubscription.Dispose();
+        upgradeLvSubscription = UserProperty.LobbyFuncLevel[eLobbyStatus.CreatorUpgrade]
+            .Subscribe(_ => OnUpgradeLevelChanged())
+            .AddTo(this);
+
         isInitialized = true;
+    }
+
+    // Called whenever the creator upgrade level changes, including while the selector is hidden.
+    private void OnUpgradeLevelChanged()
+    {
+        SetUpgradeIcon();
+        SetShowSelector();
     }
 
     //선택 시작. 버튼에서 호출
